Hover outlines on the adventure map fall out of step with what the pointer is over. If an object stays hovered while its reachability or owner changes, it keeps the old outline colour. If selecting or deselecting something, or the debug indicator switch, clears the outline, the object stays bare until the pointer leaves it and returns.

A hovered object on a tile that allows outlines should carry an outline in the current colour at every hover update. Commanders and map entities must not be confused when their ids match. The hover sound should still play only for a newly hovered object.

The hover logic remembers one thing about what it has drawn: `_currentHighlightedObjectId`, an int that is -1 when nothing is outlined. In both the commander branch and the map entity branch of `UpdateHoverOutlines`, if that id equals the id of the object under the pointer, the method returns at once. That return is meant to stop the hover sound from repeating, but it also makes the id stand for "this object is outlined, and outlined correctly". Several paths break that assumption.

The first is colour. `GetOutlineColor` receives the team id and `_canReachHoverTile`, but it is only called after the early return has been passed. Take a map entity with id 12, hovered first with `_canReachHoverTile` true. The id becomes 12 and the outline gets the colour for a reachable target. If the next update arrives with the flag false, 12 equals 12, the method returns, and the outline still says reachable. The same goes for an entity whose owning team changes under the pointer, since `GetOwningTeamId` is only read past that return.

The second is clearing without telling the tracker. `HandleSelectedCommanderExit` calls `ClearOutlines` on the commander utility and leaves the id alone, and `HandleSelectedMapEntityExit` does the same for entities. Say commander 7 is hovered while another commander is selected, and the selection state is left. The outline goes, the id stays 7, and the next update on the same tile returns early. The commander stays bare until the pointer goes somewhere that resets or replaces the id.

The two enter handlers do the same with the single-object clear. They send the id to both utilities before placing the marker and keep the id as it was. When selection changes by some route other than clicking the hovered object, that object loses its outline and does not get it back. The debug branch is a third variant: it clears every outline, and its own comment admits that the tracked id is left as it was, so lifting the flag over the same object shows nothing.

The third is identity. The id does not say whether it belongs to a commander or a map entity. If the two kinds can share an id, and I would have to check how ids are handed out, then moving from commander 7 directly to map entity 7 hits the early return and the entity is never outlined. The tracker ought to hold the kind in any case, because then a clear can go to the right utility rather than to both.

The obvious small fix is to reset the id to -1 wherever outlines are cleared. I don't want that, because the id also guards the sound. With a reset in the exit and enter handlers, each selection change over a hovered object would play `Common_HoverInteractable` again, though the pointer has not moved to anything new. It would also do nothing for the stale colour, which involves no clearing at all. Dropping the early return altogether is worse, as the sound would then play on every hover update.

So I separate the two facts the id is carrying. One is which object the pointer is on, held as a kind plus the id; this decides the sound. The other is which colour is currently drawn on it, held as a nullable `Color` where null means no outline is up; this decides whether to draw. Clearing an outline nulls the colour and leaves the hovered object remembered. Only going over UI, onto the selected tile, into fog, to a state with no team in control, or onto an empty tile forgets the object, and those are the cases where the present code already resets the id.

The two hover branches then reduce to working out the colour and handing kind, id and colour to one shared method. It returns early only when the object is the same and the drawn colour equals the wanted one. Otherwise it clears the tracked outline, draws the new one, and plays the sound only if the object is new. I clear before drawing on a mere colour change because I don't know whether `SetOutline` replaces the colour of an object that is already outlined; clearing first makes that question irrelevant.

Running the examples through this: entity 12 going from reachable to unreachable has the same kind and id, but the wanted colour differs from the drawn one, assuming `GetOutlineColor` separates the two cases as its parameter suggests. So 12 is cleared and redrawn, silently. Commander 7 after the selection state is left has a null drawn colour, which equals no real colour, so it is outlined again on the next update, also silently. Commander 7 followed by entity 7 differs in kind, so the entity gets its outline and its sound.

The bulk clears need some care. `HandleSelectedCommanderExit` only touches commander outlines, so if the pointer is on a map entity, that entity's outline is still up and the tracker must keep saying so. The helper for each kind therefore nulls the colour only when the tracked object is of that kind. I also keep the existing habit of clearing all outlines of the other kind when drawing, since something else may use those utilities and I have no reason to narrow that.

There is one visible consequence to accept. The enter handlers clear the hovered outline before the marker goes on, and now the next hover update can bring it back. On the selected tile itself the guard still clears everything, so an object selected by hovering its own position is unaffected. If an entity can be hovered on a tile other than its `Position`, it will show an outline beside its marker right after being selected. Today that already happens once the pointer leaves and comes back, so the result becomes consistent rather than new in kind.

The cost is small. The colour is now worked out on each hover update instead of once per object, which for an entity means an owner lookup and whatever `GetOutlineColor` asks of the teams. Comparing only the reach flag would avoid part of that but would miss an ownership change, and comparing the final colour covers both with one rule. Unity's `Color` comparison works with a nullable on one side, so no extra type is needed for it.

Nothing changes for callers. The adventure controllers drive this class through `SetState` with the members of the public `State` enum, and both stay as they are. The new kind enum is private. The comments that describe the tracking, in the file header, on the id field and at the debug branch, all describe the old scheme and need to say what is true now.

Tests should use fake highlight utilities and a fake sound manager. I would pin down that a reach change over one object yields a second `SetOutline` with the other colour and no second sound; that leaving a selection state over a hovered commander brings its outline back without a sound; that a commander and an entity with equal ids are treated as two objects; and that repeated identical updates produce no further calls to `SetOutline`. A last case should lift the debug flag over an object that was outlined before it was set and expect the outline to return.

@@ -4,8 +4,9 @@
  * SelectedMapEntity places a marker and leaving it clears it, None clears both kinds of marker,
  * and CommanderIsMoving and WaitingForTurn have no handlers. SetCurrentTile records the hovered
  * tile and whether it is reachable, and UpdateHoverOutlines then outlines at most one commander or
- * map entity, tracked by _currentHighlightedObjectId, with a colour from GetOutlineColor and a
- * hover sound.
+ * map entity, tracked by its kind, id and drawn colour. The colour comes from GetOutlineColor and
+ * is refreshed while the object stays hovered; the hover sound plays only for a newly hovered
+ * object.
  */
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.Settings;
@@ -32,16 +33,32 @@
             WaitingForTurn
         }
 
+        /// <summary>
+        /// Kind of object under the pointer. It says which utility owns the outline.
+        /// </summary>
+        private enum HoverTarget
+        {
+            None,
+            Commander,
+            MapEntity
+        }
+
         private StateMachine<State> _stateMachine = new StateMachine<State>("HumanAdventureController: Outlines");
         private ClientAdventureColors _adventureClientColors;
         private IMapEntityHighlightUtility _mapEntityHighlightUtility;
         private ICommanderHighlightUtility _commanderHighlightUtility;
 
         /// <summary>
-        /// Id of the outlined hovered object, or -1 for none. It does not record whether the object
-        /// is a commander or a map entity, so clears send it to both utilities.
+        /// Id of the hovered object, or -1 for none. It is only meaningful together with
+        /// _currentHoverTarget, and it is kept when the outline alone is cleared.
         /// </summary>
         private int _currentHighlightedObjectId = -1;
+        private HoverTarget _currentHoverTarget = HoverTarget.None;
+
+        /// <summary>
+        /// Colour of the outline drawn on the hovered object, or null while it has no outline.
+        /// </summary>
+        private Color? _currentOutlineColor;
 
         private IClientAdventureFacade _facade;
         private Fog.IFogRenderer _fogRenderer;
@@ -136,9 +153,9 @@
             if (_selectionHandler.SelectedCommander == null || !_facade.Teams.IsCurrentLocal)
                 return;
 
-            // The hovered object's outline is cleared on both utilities before the marker goes on.
-            _commanderHighlightUtility.ClearOutline(_currentHighlightedObjectId);
-            _mapEntityHighlightUtility.ClearOutline(_currentHighlightedObjectId);
+            // The hovered object's outline is cleared before the marker goes on. The next hover
+            // update draws it again if the object is still hovered outside the selected tile.
+            ClearHoverOutline();
 
             _commanderHighlightUtility.SetSelectionMarker(_selectionHandler.SelectedCommander.Id);
             _currentSelectTile = _selectionHandler.SelectedCommander.Position;
@@ -146,7 +163,7 @@
 
         private void HandleSelectedCommanderExit()
         {
-            _commanderHighlightUtility.ClearOutlines();
+            ClearCommanderOutlines();
             _commanderHighlightUtility.ClearSelectionMarkers();
         }
 
@@ -159,8 +176,7 @@
                 return;
             }
 
-            _commanderHighlightUtility.ClearOutline(_currentHighlightedObjectId);
-            _mapEntityHighlightUtility.ClearOutline(_currentHighlightedObjectId);
+            ClearHoverOutline();
 
             _currentSelectTile = _selectionHandler.SelectedMapEntity.Position;
             _mapEntityHighlightUtility.SetSelectionMarkers(_selectionHandler.SelectedMapEntity.Id);
@@ -168,7 +184,7 @@
 
         private void HandleSelectedMapEntityExit()
         {
-            _mapEntityHighlightUtility.ClearOutlines();
+            ClearMapEntityOutlines();
             _mapEntityHighlightUtility.ClearSelectionMarkers();
         }
 
@@ -181,19 +197,19 @@
                 || _fogRenderer.GetFog(_currentHoverTile.x, _currentHoverTile.y) != 255
                 || _facade.Teams.LocalTeamInControl == null)
             {
-                _currentHighlightedObjectId = -1;
-                _mapEntityHighlightUtility.ClearOutlines();
-                _commanderHighlightUtility.ClearOutlines();
-
-                return;
-            }
-
-            // The debug flag clears outlines and commander markers but leaves the tracked id as it
-            // was.
+                ClearMapEntityOutlines();
+                ClearCommanderOutlines();
+                ForgetHoveredObject();
+
+                return;
+            }
+
+            // The debug flag clears outlines and commander markers but keeps the hovered object, so
+            // lifting the flag outlines it again without repeating the sound.
             if (_clientSettings.Debug.DisableAdventureHoverIndicators)
             {
-                _mapEntityHighlightUtility.ClearOutlines();
-                _commanderHighlightUtility.ClearOutlines();
+                ClearMapEntityOutlines();
+                ClearCommanderOutlines();
                 _commanderHighlightUtility.ClearSelectionMarkers();
                 return;
             }
@@ -201,42 +217,88 @@
             // A commander on the tile takes priority over a map entity.
             if (TryGetCommanderAtPoint(_currentHoverTile, out var commanderState))
             {
-                // Hovering the same object again returns early, so the sound plays once for each
-                // newly hovered object.
-                if (_currentHighlightedObjectId == commanderState.Id)
-                {
-                    return;
-                }
-
-                _commanderHighlightUtility.ClearOutline(_currentHighlightedObjectId);
-                _currentHighlightedObjectId = commanderState.Id;
-
-                _mapEntityHighlightUtility.ClearOutlines();
-                _commanderHighlightUtility.SetOutline(commanderState.Id, GetOutlineColor(commanderState.TeamId, true, _canReachHoverTile));
-                _soundManager.PostEvent("Common_HoverInteractable");
+                HighlightHoveredObject(HoverTarget.Commander, commanderState.Id, GetOutlineColor(commanderState.TeamId, true, _canReachHoverTile));
             }
             else if (TryGetMapEntityAtPoint(_currentHoverTile, out var mapEntity))
             {
-                if (_currentHighlightedObjectId == mapEntity.Id)
-                {
-                    return;
-                }
-
-                _mapEntityHighlightUtility.ClearOutline(_currentHighlightedObjectId);
-                _currentHighlightedObjectId = mapEntity.Id;
                 // The outline colour follows the entity's owning team, which is -1 when it has no
                 // owner.
                 var teamId = _facade.MapEntities.GetOwningTeamId(mapEntity.Id);
-                _mapEntityHighlightUtility.SetOutline(mapEntity.Id, GetOutlineColor(teamId, false, _canReachHoverTile));
-                _commanderHighlightUtility.ClearOutlines();
+                HighlightHoveredObject(HoverTarget.MapEntity, mapEntity.Id, GetOutlineColor(teamId, false, _canReachHoverTile));
+            }
+            else
+            {
+                ClearHoverOutline();
+                ForgetHoveredObject();
+            }
+        }
+
+        private void HighlightHoveredObject(HoverTarget target, int objectId, Color outlineColor)
+        {
+            var isNewObject = _currentHoverTarget != target || _currentHighlightedObjectId != objectId;
+
+            // Nothing to do while the same object already carries the right colour.
+            if (!isNewObject && _currentOutlineColor == outlineColor)
+                return;
+
+            ClearHoverOutline();
+            _currentHoverTarget = target;
+            _currentHighlightedObjectId = objectId;
+
+            if (target == HoverTarget.Commander)
+            {
+                ClearMapEntityOutlines();
+                _commanderHighlightUtility.SetOutline(objectId, outlineColor);
+            }
+            else
+            {
+                ClearCommanderOutlines();
+                _mapEntityHighlightUtility.SetOutline(objectId, outlineColor);
+            }
+
+            _currentOutlineColor = outlineColor;
+
+            // Redrawing the outline of an object that was already hovered stays silent.
+            if (isNewObject)
                 _soundManager.PostEvent("Common_HoverInteractable");
-            }
-            else if (_currentHighlightedObjectId != -1)
-            {
+        }
+
+        /// <summary>
+        /// Clears the hovered object's outline but remembers the object itself.
+        /// </summary>
+        private void ClearHoverOutline()
+        {
+            if (!_currentOutlineColor.HasValue)
+                return;
+
+            if (_currentHoverTarget == HoverTarget.Commander)
                 _commanderHighlightUtility.ClearOutline(_currentHighlightedObjectId);
+            else
                 _mapEntityHighlightUtility.ClearOutline(_currentHighlightedObjectId);
-                _currentHighlightedObjectId = -1;
-            }
+
+            _currentOutlineColor = null;
+        }
+
+        private void ClearCommanderOutlines()
+        {
+            _commanderHighlightUtility.ClearOutlines();
+
+            if (_currentHoverTarget == HoverTarget.Commander)
+                _currentOutlineColor = null;
+        }
+
+        private void ClearMapEntityOutlines()
+        {
+            _mapEntityHighlightUtility.ClearOutlines();
+
+            if (_currentHoverTarget == HoverTarget.MapEntity)
+                _currentOutlineColor = null;
+        }
+
+        private void ForgetHoveredObject()
+        {
+            _currentHoverTarget = HoverTarget.None;
+            _currentHighlightedObjectId = -1;
         }
 
         private bool TryGetCommanderAtPoint(Vector2Int point, out ICommanderState commanderState)
